Today the only way to put a character or enemy theme on screen is to choose it. Setting a theme overwrites the player's saved choice at once, so a theme screen cannot let someone try a look and back out. We want a theme to be tried without touching the saved value, then either kept or abandoned, with abandoning bringing back the earlier choice. Screens should be told when a trial changes what is shown, and be able to ask what the real choice is meanwhile. Choosing a theme outright must work as before and settle any trial of that kind.

Both SetTheme overloads do three things in one go: they put the value in the public field, write it to ObscuredPrefs under their own key, and raise ThemeChanged. Anything that wants the game to look different therefore has to pay for it with a write. Once that write has happened, the previous choice is gone from both the field and the preferences.

A caller could work around this by remembering the old theme and calling SetTheme again to put it back. That holds only as long as the caller gets the chance. If the app is closed while the player is just looking, the tried theme is what Initialize loads next time. Every screen would also need its own bookkeeping. The manager already owns the field, the key and the event, so the trial belongs here.

Writing charTheme directly is the other tempting shortcut, since the field is public. It skips the write, but it also skips the normalization of None and the ThemeChanged call. The character icon subscribes UpdateCharacterIcon to that event, so it would not hear about the trial. I want a trial to look to listeners just like a real change, with only the saving left out.

So I add a PreviewTheme overload for each enum. It puts the current choice aside, places the tried theme in the same public field everyone already reads, normalizes, and raises ThemeChanged without calling ObscuredPrefs. Using the existing field matters: code that reads charTheme or dragTheme needs no knowledge of previews. A separate preview field would force each reader to decide which of the two to use.

To know whether a preview is running I use the put-aside value itself, with None meaning nothing is put aside. That works because None is never a settled choice: CheckTheme turns it into Random. The one gap is a preview that starts before Initialize, when the field may still be None, so PreviewTheme calls CheckTheme before it copies the field. A separate flag per kind would work too, but then two values could disagree.

A player browsing a list will try several themes in a row. The put-aside value must stay the original choice and not become the previously tried theme, so it is only filled when no preview of that kind is running. Say the choice is PlrChar2 and the player tries PlrChar5 and then PlrChar6. Under the present lines, two SetTheme calls leave PlrChar6 in both the field and the preferences, and PlrChar2 is lost. With the new methods the field goes to PlrChar5 and PlrChar6, the put-aside value stays PlrChar2, the saved value is untouched, and CancelPreview returns the field to PlrChar2.

None needs a decision as well. SetTheme(CharacterTheme.None) leaves Random in the field and saves 1. PreviewTheme(CharacterTheme.None) also leaves Random in the field, because it goes through the same CheckTheme, but it saves nothing. If the choice was PlrChar2, cancelling afterwards still gives PlrChar2. I prefer this to rejecting None, because the two ways of showing a theme then agree on what a value means.

Character and enemy previews are tracked independently, since the two setters are independent too. Ending is different: a screen that closes wants to say keep or cancel once, without knowing which kinds were tried. KeepPreview and CancelPreview therefore cover both kinds. CancelPreview restores both fields first and raises ThemeChanged a single time, so a listener never sees one theme restored and the other still on trial.

KeepPreview goes through SetTheme for each kind that is being previewed. That reuses the one path that saves, so there is no second place that has to know the keys. The price is that ThemeChanged fires twice when both kinds are on trial, which is what choosing the two themes one after the other does already. Calling either ending method with nothing on trial does nothing, so a screen can call CancelPreview on close unconditionally.

SetTheme has to settle a trial of its own kind. If it did not, a player who tries PlrChar5 and then chooses PlrChar3 outright would have PlrChar3 saved, and a later CancelPreview would put the older choice back in the field while the preferences say otherwise. Clearing the put-aside value inside SetTheme, before the event goes out, prevents that. A preview of the other kind carries on, and its tried value is not saved, because each setter writes only its own key.

Initialize loads through those same setters, so it ends any running preview of both kinds once it has finished and the saved choices are back in the fields. Nothing in its calls has to change, but I want that consequence written beside them, because someone replacing the setters there with plain assignments would break it. The ThemeChanged comment needs a similar warning: the event no longer implies that something was saved.

A theme list probably wants to mark the chosen entry while another one is on show. During a trial the public field holds the tried theme, so the mark would move with it. ChosenCharTheme and ChosenDragTheme answer that question: the put-aside value while a preview runs, the field otherwise. IsPreviewing lets a screen decide whether keep and cancel buttons make sense. Putting these on the manager also gives CancelPreview a simple way to compute what it restores.

For existing callers nothing moves. With no preview running, the extra assignment in SetTheme writes None over None, and the field value, the saved value and the single ThemeChanged call per setter stay as they are. Key names and stored integers are unchanged, so saved data is read as today. One thing still has to be decided by whichever screen adopts this: a level started in the middle of a trial would use the tried theme, so the screen should keep or cancel before it leaves.

Tests should pin down the sequence above: after two previews the saved integer is unchanged, the field holds the second theme and ChosenCharTheme holds the original. From there, cancelling should restore the original with exactly one ThemeChanged call, and keeping should save the second theme. I would also cover SetTheme during a preview followed by CancelPreview, which must leave the newly set theme alone and raise nothing further. A last pair is worth having: a preview of None with the original restored afterwards, and an enemy SetTheme during a character preview, which must leave the character trial and the saved character alone.

@@ -2,8 +2,10 @@
  * Defines the character, enemy and rescue-bird theme enums, plus extensions that classify values
  * and look up their localized names. BubbleThemeManager is a singleton holding the chosen
  * character and enemy theme. Each SetTheme call stores its value, turns None into Random for both
- * fields, saves the result to ObscuredPrefs and raises ThemeChanged. Initialize loads the saved
- * values through the same SetTheme path, so it should run before the fields are read.
+ * fields, saves the result to ObscuredPrefs and raises ThemeChanged. PreviewTheme shows a theme
+ * without saving it, until KeepPreview, CancelPreview or a SetTheme of the same kind ends the
+ * preview. Initialize loads the saved values through the same SetTheme path, so it should run
+ * before the fields are read.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -191,14 +193,46 @@
     private const string PP_KEY_CHARACTER_THEME = "CharacterTheme";
     private const string PP_KEY_DRAGON_THEME = "DragonTheme";
 
+    // The choices that a running preview has put aside. None means that no preview of that kind is
+    // running. A choice is normalized before it is put aside, so it can never be None itself.
+    private CharacterTheme asideCharTheme = CharacterTheme.None;
+    private EnemyTheme asideDragTheme = EnemyTheme.None;
+
+    /// <summary>
+    /// True while a character theme, an enemy theme or both are shown without being chosen.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return asideCharTheme != CharacterTheme.None || asideDragTheme != EnemyTheme.None; }
+    }
+
+    /// <summary>
+    /// The character theme the player has chosen. It differs from charTheme only during a preview,
+    /// when charTheme holds the previewed value.
+    /// </summary>
+    public CharacterTheme ChosenCharTheme
+    {
+        get { return asideCharTheme != CharacterTheme.None ? asideCharTheme : charTheme; }
+    }
+
+    /// <summary>
+    /// The enemy theme the player has chosen, with the same rule as ChosenCharTheme.
+    /// </summary>
+    public EnemyTheme ChosenDragTheme
+    {
+        get { return asideDragTheme != EnemyTheme.None ? asideDragTheme : dragTheme; }
+    }
+
     /// <summary>
     /// Starts as an empty lambda, so it can be invoked with no subscribers. Listeners attach and
-    /// detach with += and -=, and the no-op remains after they all leave.
+    /// detach with += and -=, and the no-op remains after they all leave. Previews raise it too, so
+    /// it means that the shown theme may have changed, not that a choice was saved.
     /// </summary>
     public static Action ThemeChanged = () => { }; 
 
     public void Initialize()
     {
+        // SetTheme also ends a preview of its kind, so after both calls the saved choices are shown.
         // A missing key gives 0, which is None and becomes Random.
         SetTheme((CharacterTheme)ObscuredPrefs.GetInt(PP_KEY_CHARACTER_THEME, 0));
         // Each SetTheme raises ThemeChanged and rewrites its key, so Initialize fires the event
@@ -210,10 +244,12 @@
     /// <summary>
     /// Stores the value, normalizes it, saves it and then notifies listeners. For example,
     /// SetTheme(CharacterTheme.None) leaves charTheme as Random and saves its int value 1.
+    /// A running character preview ends here, so a later CancelPreview cannot undo the choice.
     /// </summary>
     public void SetTheme(CharacterTheme charTheme)
     {
         this.charTheme = charTheme;
+        asideCharTheme = CharacterTheme.None;
         CheckTheme();
 
         // Saving happens after CheckTheme, so the stored value is never None.
@@ -224,6 +260,7 @@
     public void SetTheme(EnemyTheme dragTheme)
     {
         this.dragTheme = dragTheme;
+        asideDragTheme = EnemyTheme.None;
         CheckTheme();
 
         ObscuredPrefs.SetInt(PP_KEY_DRAGON_THEME, (int)this.dragTheme);
@@ -231,8 +268,78 @@
     }
 
     /// <summary>
-    /// Normalizes both fields no matter which setter called it. As a result, setting one theme can
-    /// also rewrite the other field from None to Random.
+    /// Shows a character theme without saving it. Several previews in a row keep the original
+    /// choice put aside, so CancelPreview always goes back to what the player really chose.
+    /// </summary>
+    public void PreviewTheme(CharacterTheme charTheme)
+    {
+        // The field can still be None before Initialize, and None must not be put aside.
+        CheckTheme();
+        if (asideCharTheme == CharacterTheme.None)
+        {
+            asideCharTheme = this.charTheme;
+        }
+
+        this.charTheme = charTheme;
+        CheckTheme();
+        ThemeChanged();
+    }
+
+    /// <summary>
+    /// Shows an enemy theme without saving it. It is independent of a character preview.
+    /// </summary>
+    public void PreviewTheme(EnemyTheme dragTheme)
+    {
+        CheckTheme();
+        if (asideDragTheme == EnemyTheme.None)
+        {
+            asideDragTheme = this.dragTheme;
+        }
+
+        this.dragTheme = dragTheme;
+        CheckTheme();
+        ThemeChanged();
+    }
+
+    /// <summary>
+    /// Turns every previewed theme into the player's choice and saves it. ThemeChanged is raised
+    /// once for each kind that was previewed, and not at all without a preview.
+    /// </summary>
+    public void KeepPreview()
+    {
+        if (asideCharTheme != CharacterTheme.None)
+        {
+            SetTheme(charTheme);
+        }
+
+        if (asideDragTheme != EnemyTheme.None)
+        {
+            SetTheme(dragTheme);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the chosen themes. Nothing is saved, because a preview never touched the saved
+    /// values. Without a preview this does nothing.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (!IsPreviewing)
+        {
+            return;
+        }
+
+        // Both fields are restored before the single event, so listeners never see a mix.
+        charTheme = ChosenCharTheme;
+        dragTheme = ChosenDragTheme;
+        asideCharTheme = CharacterTheme.None;
+        asideDragTheme = EnemyTheme.None;
+        ThemeChanged();
+    }
+
+    /// <summary>
+    /// Normalizes both fields no matter which method called it. As a result, setting or previewing
+    /// one theme can also rewrite the other field from None to Random.
     /// </summary>
     private void CheckTheme()
     {
